A transformer row holds the date of its next analysis, but nothing on the row says how close that date is or whether it has passed, so anyone planning tests has to compare dates by hand. The row should offer the whole number of days left and an overdue sign, both usable in bindings and refreshed when the date changes. A row without a date must not count as overdue.

The setter of NextAnalyseDate stores the value and raises PropertyChanged for that one name. That is enough to display the date itself, but the useful question for someone planning work is how it relates to today. Any screen that wants the answer has to do its own subtraction and make its own choices about time of day and empty dates, and two screens could easily choose differently.

I put the answer on the row as two read-only properties: DaysToNextAnalyse, a nullable count of days, and IsAnalyseOverdue, which is true when that count is below zero. A value converter in the view could do the same job, but the rule would then sit away from the date it interprets and be harder to test. Storing the count in a field filled by the date setter is also tempting, yet it would freeze the number at the moment of loading, so I compute it from _nextAnalyseDate and DateTime.Today on each read. The overdue property builds on the count, so the two cannot disagree.

Both sides of the subtraction are reduced to calendar dates. Suppose today is 10 March 2024. A next date of 7 March gives -3 and overdue true. A next date of 10 March at 08:00, read in the afternoon, gives 0 and overdue false, because an analysis due today is still on time. With no date the count is null, and comparing null with zero yields false, so an unscheduled row is not flagged; a view that cares can tell it from a scheduled one by the null. At present, assigning 7 March only announces NextAnalyseDate, and the row offers neither result.

Since both values derive from the date, the setter has to announce them too, otherwise a bound cell would keep its old text after the date is edited. Each assignment therefore raises three notifications instead of one, with NextAnalyseDate still first. A listener that filters by property name is unaffected; one that reacts to every notification will run more often, which is probably harmless but worth checking. Code that creates rows with new Transformer keeps compiling, as the additions have no setters and need no input. Bindings to them must be one-way for the same reason, and any grid that generates its columns automatically would pick them up as extra columns, so that still has to be checked.

One limit remains: nothing fires at midnight, so a window left open overnight shows yesterday's count until something rereads it. A timer inside a row model would be too much for that. Tests should pin down yesterday, today with a late time of day, tomorrow and an empty date, building the dates from DateTime.Today, and should confirm that setting the date announces all three names, including when it is cleared back to null.

@@ -224,6 +224,9 @@
             {
                 _nextAnalyseDate = value;
                 OnPropertyChanged("NextAnalyseDate");
+                // Derived from the date, so bindings to them must refresh together with it.
+                OnPropertyChanged("DaysToNextAnalyse");
+                OnPropertyChanged("IsAnalyseOverdue");
             }
         }
 
@@ -411,6 +414,32 @@
             {
                 _deviceType = value;
                 OnPropertyChanged("DeviceType");
+            }
+        }
+
+        /// <summary>
+        /// Количество дней до следующего анализа.
+        /// Отрицательное, если срок прошел; null, если дата не задана.
+        /// </summary>
+        public int? DaysToNextAnalyse
+        {
+            get
+            {
+                if (!_nextAnalyseDate.HasValue) return null;
+
+                // Only calendar dates are compared, the time of day is ignored.
+                return (_nextAnalyseDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Признак просроченного анализа. Без даты следующего анализа всегда false.
+        /// </summary>
+        public bool IsAnalyseOverdue
+        {
+            get
+            {
+                return DaysToNextAnalyse < 0;
             }
         }
 
